Once a CRM with a delay has been handed to an immediate collection, nothing can stop it. When the delay runs out, the item is shown or suspended, even if the reason for showing it has gone in the meantime, and the collection gives no hint that such an item is waiting.

Make it possible to call off a particular item while its delay is still running, and to ask whether any item is waiting that way. A called-off item must be neither shown, suspended nor expired, and adding it again must start a fresh full delay. Items nobody calls off behave as they do today.

When a CRM has a delay that is allowed to run, Add passes a closure to the deferred-call service and forgets about it. The closure holds the item and calls ShowIfEnabled when the timer fires. Between those two moments the collection keeps no record of the item at all, so there is nothing to look up, nothing to report and nothing to cancel.

The existing members do not help. Remove is abstract here and left to the subclasses, while _deferredCall is private to this base class, so no override of Remove can reach the waiting call. The banner and tile collections both override Remove and Suspend, and whatever they do to their own storage, the closure still runs ShowIfEnabled afterwards. HasSuspendedItems looks only at SuspendedItems, and a delayed item has not been put there by this class.

Take an item with Delay 5 and Expiration 10, added to an enabled collection. Under the present lines it shows after 5 seconds if the collection is still enabled then, whatever else has happened in between. With the new lines, a caller that invokes CancelDelayed with that item at second 2 gets true back. At second 5 the timer still fires, but CompleteDelay finds no entry to take off the list and does nothing. If nobody cancels, the entry is found at second 5 and ShowIfEnabled runs exactly as it does now.

The deferred-call service is used here only through Execute with a time span and an action. Extending it with a cancellation handle would be the other obvious route, but it would reach into the interface and every implementation of it for something this class can settle alone. So I let the timer run and make its callback check whether it is still wanted. The cost is that a cancelled item stays referenced by the closure until its delay ends, which is acceptable for delays measured in seconds.

The simplest record would be a list or set of the items themselves, but that goes wrong on a re-add. Suppose an item with Delay 5 is added at second 0, cancelled at second 2 and added again at second 3. With a plain list of items, the first timer fires at second 5, finds the entry that belongs to the second call, and shows the item three seconds early. At second 8 the second timer finds nothing.

That is why each waiting call gets its own small DelayedShow object. In the same sequence the first timer looks for the first object, which is gone, and stays silent. The second timer finds its own object at second 8 and shows the item. DelayedShow does not override equality, so the list compares these objects by reference, which is what this needs.

The same choice preserves what happens when one item is added twice without any cancellation. Today two calls are scheduled and both reach ShowIfEnabled. With one object per call, both entries are present and both timers find theirs. A set of items would have merged the two and quietly dropped the second show. CancelDelayed, on the other hand, takes off every entry for the item, because a caller who wants it gone hardly wants half of it gone. It matches by reference, so it needs the very item object that was passed to Add.

Cancelling leaves the item alone. It would be possible to call Expire on it, as the branch for a delay that reaches the expiration does, but expiring probably has effects of its own on the item, and a caller who cancels may want to add it again later. Callers that want it expired can do that themselves. The boolean result tells them whether the item was still waiting or whether its delay had already completed, or never started.

I take a lock around the list. This class has no synchronisation so far, and the service probably brings its callbacks back to the thread that the rest of the code runs on, though that still has to be checked. Until now the base class had no collection of its own that both Add and a timer callback would change, and I do not want to introduce that hazard on an assumption. The lock also settles the close race: either the cancellation takes the entry first and nothing is shown, or the timer takes it first and CancelDelayed returns false. ShowIfEnabled is called outside the lock, so the Show and SuspendFromAdd overrides in the banner collection never run while it is held.

Order matters in one more place. The entry goes into the list before Execute is called, so a service that ran the action at once would still find it. The enabled check stays where it was in time, namely when the timer fires, and the comment that says so moves along with the Execute call. HasDelayedItems is a separate property rather than a wider HasSuspendedItems, because callers that ask about suspended items today should go on getting the same answer.

Add keeps its signature and its conditions, and the subclasses need no change to compile or to behave as before. Nothing calls the new members yet. Wiring them up, for instance where an item is removed for good, is a decision for the callers, since making removal cancel the delay by itself would alter results that code may rely on now.

Tests can use a fake deferred-call service that stores its actions and runs them on demand. They should pin down that a cancelled item is not shown or suspended when its action runs, that cancelling a second time returns false, and that the cancel and re-add sequence shows the item only on the second action. Two adds without a cancellation should still show twice. HasDelayedItems should be true after a delayed Add and false once the action has run or the item is cancelled. It should also stay false for Delay 5 with Expiration 3, which expires at once and never waits.

@@ -1,7 +1,8 @@
 /*
  * Implements the shared show-or-suspend logic for collections that display CRMs without queuing.
  * Add waits out the CRM's delay through the deferred-call service, then shows the item if the
- * collection is enabled, or hands it to SuspendFromAdd if not. Re-enabling replays the suspended
+ * collection is enabled, or hands it to SuspendFromAdd if not. CancelDelayed drops an item while
+ * its delay is still running and leaves it unshown. Re-enabling replays the suspended
  * items and expires those past their expiration time. Subclasses supply the suspended storage,
  * Suspend and Remove, and may override Show and SuspendFromAdd.
  */
@@ -14,6 +15,9 @@
     internal abstract class CrmImmediateCollection : ICrmCollection
     {
         private readonly ICrmDeferredCall _deferredCall;
+        // One entry per running delay. The timer is left to run in any case; if its entry is no
+        // longer in this list when it fires, nothing happens.
+        private readonly List<DelayedShow> _delayedShows = new List<DelayedShow>();
         private bool _isEnabled;
         protected abstract ICollection<CrmItem> SuspendedItems { get; }
         public abstract void Remove(CrmItem item);
@@ -41,8 +45,7 @@
                 // Delay 5 with Expiration 10 or 0 shows after 5 seconds.
                 if (crm.Expiration == 0 || crm.Delay < crm.Expiration)
                 {
-                    // The enabled check runs when the timer fires, not at the time of the call.
-                    _deferredCall.Execute(TimeSpan.FromSeconds(crm.Delay), () => ShowIfEnabled(item));
+                    ShowAfterDelay(item, TimeSpan.FromSeconds(crm.Delay));
                 }
                 else
                 {
@@ -52,6 +55,46 @@
             else
             {
                 ShowIfEnabled(item);
+            }
+        }
+
+        // Drops the item if its delay is still running, and returns whether it was. The item is
+        // neither shown, suspended nor expired, and can be added again.
+        public bool CancelDelayed(CrmItem item)
+        {
+            lock (_delayedShows)
+            {
+                return _delayedShows.RemoveAll(delayed => ReferenceEquals(delayed.Item, item)) > 0;
+            }
+        }
+
+        private void ShowAfterDelay(CrmItem item, TimeSpan delay)
+        {
+            // The entry stands for this call, not for the item, so an item that is cancelled and
+            // added again does not show early when the first timer fires.
+            var delayedShow = new DelayedShow(item);
+
+            lock (_delayedShows)
+            {
+                _delayedShows.Add(delayedShow);
+            }
+
+            // The enabled check runs when the timer fires, not at the time of the call.
+            _deferredCall.Execute(delay, () => CompleteDelay(delayedShow));
+        }
+
+        private void CompleteDelay(DelayedShow delayedShow)
+        {
+            bool isPending;
+
+            lock (_delayedShows)
+            {
+                isPending = _delayedShows.Remove(delayedShow);
+            }
+
+            if (isPending)
+            {
+                ShowIfEnabled(delayedShow.Item);
             }
         }
 
@@ -75,6 +118,17 @@
         protected virtual void SuspendFromAdd(CrmItem item)
         {
             Suspend(item);
+        }
+
+        public bool HasDelayedItems
+        {
+            get
+            {
+                lock (_delayedShows)
+                {
+                    return _delayedShows.Count > 0;
+                }
+            }
         }
 
         public virtual bool IsEnabled
@@ -114,5 +168,15 @@
         {
             get { return SuspendedItems.Count > 0; }
         }
+
+        private sealed class DelayedShow
+        {
+            public CrmItem Item { get; private set; }
+
+            public DelayedShow(CrmItem item)
+            {
+                Item = item;
+            }
+        }
     }
 }
